The save and load code for the font metadata cache each spell out the full record layout on their own: fourteen fields with their order and widths, written twice. Nothing but a comment ties the two lists together. Changing one side and not the other silently shifts every later field and record, and old cache files then read back as garbage. The record layout should be stated exactly once, with saving and loading both driven from it. The file bytes must stay identical: same count header, same field order, same widths, same 19216-byte records. Existing caches must still load.

Today LoadMetaData and SaveMetaData each hold a long run of per-field calls. Load has fourteen lines such as `fontMetaData.FontInfo.Version = ReadString(br, 256);`, and Save has the mirror image, `WriteString(bw, data.ListFontMetaData[i].FontInfo.Version, 256);`. The file has no tags or separators. The only thing that makes a saved file readable is that these two runs agree on order and width. The code knows this is fragile: one comment warns that "a single mismatch shifts every later field and record", and the file header says both methods "must list the same fields in the same order with the same widths". That is a rule enforced by hand, in two places about fifty lines apart.

Here is what a drift does. Say someone widens Version to 512 characters in Save but forgets Load. Save then writes 1024 bytes for Version. Load still reads 512 bytes for Version and starts Copyright 512 bytes early, so Copyright comes back as the tail of the padded Version field, mostly zeros that the trim removes, followed by the first 768 characters of the real Copyright. Every later string is shifted the same way. WeightClass and Format come out of string bytes, so a name like "AB" ending up under an int read gives 0x41004200, which is 1090535936. The next record starts 512 bytes off, so it is garbage too. No exception is thrown until the reads run past the end of the file. So the failure is silent wrong data, not an error.

My fix is to describe the record once, as an ordered table of fields. Each entry knows how to write its value from a FontMetaData and how to read it back into one. SaveMetaData walks the table for each record and calls each entry's write action. LoadMetaData walks the same table for each new FontMetaData and calls each read action. Order and width then have a single source, and the two directions cannot disagree. The table goes at the top of the static class, named RecordLayout, next to the header comment that describes the format.

Each entry is a small private sealed class holding two delegates, Write and Read. Both are typed `Action<FileStream, FontMetaData>`. Three private factories build the entries: StringField(length, get, set), LongField(get, set) and IntField(get, set). They wrap the existing WriteString/ReadString, WriteLong/ReadLong and WriteInt/ReadInt helpers. The helpers stay untouched, so byte-level behaviour is unchanged: big-endian count and numbers, UTF-16LE strings zero-padded or cut to length*2 bytes, Trim('\0') on read, and EndOfStreamException on a short read. For a string field, the width appears once, as the length argument to StringField. The lambda captures it for both directions.

The code suggests other ways to do this, and I reject them. The first is to keep the two lists and add a computed record size, asserting it equals 19216. That would catch a width mismatch but not two fields swapped in order on one side, and it still leaves two lists to edit. The second is reflection over FontMetaData properties. Property enumeration order is not guaranteed, the widths would need attributes on types that live in another assembly, and FilePath and Modified sit on FontMetaData while the rest sit on FontInfo. The third is moving to BinaryReader/BinaryWriter. Those are little-endian, so switching would change the count and number encoding and break existing caches. An explicit table with lambdas is small, readable and keeps the format bit-for-bit.

The table must list exactly the current fields, in the current order, with the current widths. Strings are FilePath 1024, then Modified as a long. Then come FontNameJP, FontNameEN, PSName and Family at 1024 each, Version 256, Copyright 1024, Trademarks and Designer 512 each, Description 2048 and ProductKey 128, then WeightClass and Format as ints. The string widths sum to 9600 characters, which is 19200 bytes. With 8 for Modified and 4 + 4 for the ints, a record is 19216 bytes, matching the comment in Load. I keep that figure in the Load comment but say it follows from RecordLayout.

The delegate types follow from how the fields are used now. Modified is assigned from ReadLong and passed to WriteLong, so it must be a long. WeightClass and Format are assigned from ReadInt and passed to WriteInt, so they are int. The text fields go in and out of WriteString and ReadString, so they are strings. The setters take effect on the instance passed in, which assumes FontMetaData is a reference type. It almost certainly is, given it is constructed, mutated and then added to a Collection, and FontInfo is assigned through a property path.

Static initialization is safe. RecordLayout is a static readonly array initialised with calls to static factory methods. Those methods only build delegates, and no field they depend on needs to be initialised first. The array is ready before LoadMetaData or SaveMetaData can touch it.

Error behaviour stays as it is. If a list element is null, the first write lambda dereferences it and throws NullReferenceException, just as `data.ListFontMetaData[i].FilePath` does now. SaveMetaData's catch logs it. A short file still throws EndOfStreamException from inside a read delegate. The exception propagates out of the foreach and the for loop to Load's catch, and the record is only added after the whole table has been read. So a truncated file still yields every complete record before the cut. WriteString still swallows its own exceptions as before. I am not changing that here.

Callers see no difference. FontCatalog still calls LoadMetaData() and SaveMetaData(new FontMetaDataStore(...)) with the same signatures. FontMetaDataStore and MetaDataFilePath are untouched, and the file bytes are identical. Take one record with FilePath "/fonts/a.ttf", all other strings empty, Modified 5, WeightClass 400 and Format 1. Today it is written as 2048 bytes of path text plus padding, then 00 00 00 00 00 00 00 05, then zero-filled blocks for the other strings, then 00 00 01 90 and 00 00 00 01. Walking the table writes exactly the same sequence, because each entry calls the same helper with the same width in the same position.

The file's header comment and the "These widths must match" comment in Load become false once there is only one list. I rewrite the header to say both methods walk a shared field table, and that changing the table changes the format. The per-field comment in Load becomes a note that fields are read in RecordLayout order.

The existing tests pin down the format. They save two records and assert the length is 4 + 2 * 19216. They read the first record back, and they truncate the file to 4 + 19216 + 100 bytes and expect the complete first record to survive. Those should pass unchanged. I would add a round-trip test that fills every field with distinct values, including a Description longer than 2048 characters to check truncation, and asserts each property reads back as expected. That would catch a table entry wired to the wrong property. A test that checks the exact bytes of a small record against a hand-built array would guard the format against future table changes.

The change stays inside this file: a new table, three factories, a private field class, two rewritten loop bodies and two comment updates. Nothing outside needs to change.

@@ -2,9 +2,9 @@
  * Writes a list of font metadata records to one binary file and reads it back. On a little-endian
  * host the file holds a count written most-significant byte first, then one fixed-size block per
  * record. Each block has UTF-16 strings padded or cut to fixed character widths, a 64-bit Modified
- * value and two 32-bit integers. No marker separates fields, so SaveMetaData and LoadMetaData must
- * list the same fields in the same order with the same widths. Both public methods log exceptions
- * instead of throwing them.
+ * value and two 32-bit integers. No marker separates fields, so the order and widths are stated
+ * once, in the RecordLayout table, and both SaveMetaData and LoadMetaData walk that table. Editing
+ * the table changes the file format. Both public methods log exceptions instead of throwing them.
  */
 using FKModels.Font;
 using FKModels.Utils;
@@ -19,6 +19,28 @@
 {
     public static class FontMetaDataFile
     {
+        // The one description of a record. SaveMetaData writes and LoadMetaData reads the fields in
+        // exactly this order, so a field's position and width live in a single place. String
+        // widths are in UTF-16 characters. Reordering, adding, removing or resizing an entry makes
+        // existing files unreadable.
+        private static readonly RecordField[] RecordLayout =
+        {
+            StringField(1024, m => m.FilePath, (m, v) => m.FilePath = v),
+            LongField(m => m.Modified, (m, v) => m.Modified = v),
+            StringField(1024, m => m.FontInfo.FontNameJP, (m, v) => m.FontInfo.FontNameJP = v),
+            StringField(1024, m => m.FontInfo.FontNameEN, (m, v) => m.FontInfo.FontNameEN = v),
+            StringField(1024, m => m.FontInfo.PSName, (m, v) => m.FontInfo.PSName = v),
+            StringField(1024, m => m.FontInfo.Family, (m, v) => m.FontInfo.Family = v),
+            StringField(256, m => m.FontInfo.Version, (m, v) => m.FontInfo.Version = v),
+            StringField(1024, m => m.FontInfo.Copyright, (m, v) => m.FontInfo.Copyright = v),
+            StringField(512, m => m.FontInfo.Trademarks, (m, v) => m.FontInfo.Trademarks = v),
+            StringField(512, m => m.FontInfo.Designer, (m, v) => m.FontInfo.Designer = v),
+            StringField(2048, m => m.FontInfo.Description, (m, v) => m.FontInfo.Description = v),
+            StringField(128, m => m.FontInfo.ProductKey, (m, v) => m.FontInfo.ProductKey = v),
+            IntField(m => m.FontInfo.WeightClass, (m, v) => m.FontInfo.WeightClass = v),
+            IntField(m => m.FontInfo.Format, (m, v) => m.FontInfo.Format = v),
+        };
+
         public static FontMetaDataStore LoadMetaData()
         {
             // The store starts empty. A missing file gives an empty store, and a failed read gives
@@ -30,29 +52,19 @@
                 {
                     using (var br = new FileStream(FontMetaDataStore.MetaDataFilePath, FileMode.Open, FileAccess.Read))
                     {
-                        // Each record takes 19216 bytes: 9600 characters of strings at 2 bytes
-                        // each (19200), 8 bytes for Modified, and 4 bytes each for WeightClass and
-                        // Format.
+                        // With the widths in RecordLayout each record takes 19216 bytes: 9600
+                        // characters of strings at 2 bytes each (19200), 8 bytes for Modified, and
+                        // 4 bytes each for WeightClass and Format.
                         int numFont = ReadInt(br);
                         for (int i = 0; i < numFont; i++)
                         {
                             FontMetaData fontMetaData = new FontMetaData();
-                            // These widths must match the ones in SaveMetaData field for field; a
-                            // single mismatch shifts every later field and record.
-                            fontMetaData.FilePath = ReadString(br, 1024);
-                            fontMetaData.Modified = ReadLong(br);
-                            fontMetaData.FontInfo.FontNameJP = ReadString(br, 1024);
-                            fontMetaData.FontInfo.FontNameEN = ReadString(br, 1024);
-                            fontMetaData.FontInfo.PSName = ReadString(br, 1024);
-                            fontMetaData.FontInfo.Family = ReadString(br, 1024);
-                            fontMetaData.FontInfo.Version = ReadString(br, 256);
-                            fontMetaData.FontInfo.Copyright = ReadString(br, 1024);
-                            fontMetaData.FontInfo.Trademarks = ReadString(br, 512);
-                            fontMetaData.FontInfo.Designer = ReadString(br, 512);
-                            fontMetaData.FontInfo.Description = ReadString(br, 2048);
-                            fontMetaData.FontInfo.ProductKey = ReadString(br, 128);
-                            fontMetaData.FontInfo.WeightClass = ReadInt(br);
-                            fontMetaData.FontInfo.Format = ReadInt(br);
+                            // Fields are read in RecordLayout order, the same order SaveMetaData
+                            // writes them in.
+                            foreach (RecordField field in RecordLayout)
+                            {
+                                field.Read(br, fontMetaData);
+                            }
                             // A record is added only once all its fields are read, so a truncated
                             // file still yields every complete record before the cut.
                             rlt.ListFontMetaData.Add(fontMetaData);
@@ -91,20 +103,12 @@
                         WriteInt(bw, data.ListFontMetaData.Count);
                         for (int i = 0; i < data.ListFontMetaData.Count; i++)
                         {
-                            WriteString(bw, data.ListFontMetaData[i].FilePath, 1024);
-                            WriteLong(bw, data.ListFontMetaData[i].Modified);
-                            WriteString(bw, data.ListFontMetaData[i].FontInfo.FontNameJP, 1024);
-                            WriteString(bw, data.ListFontMetaData[i].FontInfo.FontNameEN, 1024);
-                            WriteString(bw, data.ListFontMetaData[i].FontInfo.PSName, 1024);
-                            WriteString(bw, data.ListFontMetaData[i].FontInfo.Family, 1024);
-                            WriteString(bw, data.ListFontMetaData[i].FontInfo.Version, 256);
-                            WriteString(bw, data.ListFontMetaData[i].FontInfo.Copyright, 1024);
-                            WriteString(bw, data.ListFontMetaData[i].FontInfo.Trademarks, 512);
-                            WriteString(bw, data.ListFontMetaData[i].FontInfo.Designer, 512);
-                            WriteString(bw, data.ListFontMetaData[i].FontInfo.Description, 2048);
-                            WriteString(bw, data.ListFontMetaData[i].FontInfo.ProductKey, 128);
-                            WriteInt(bw, data.ListFontMetaData[i].FontInfo.WeightClass);
-                            WriteInt(bw, data.ListFontMetaData[i].FontInfo.Format);
+                            // Fields are written in RecordLayout order, the same order
+                            // LoadMetaData reads them in.
+                            foreach (RecordField field in RecordLayout)
+                            {
+                                field.Write(bw, data.ListFontMetaData[i]);
+                            }
                         }
                         bw.Close();
                     }
@@ -115,6 +119,31 @@
                 AppLog.LogError(Process.GetCurrentProcess().ProcessName, MethodBase.GetCurrentMethod().DeclaringType.Name,
                     MethodBase.GetCurrentMethod().Name, exc.Message + exc.StackTrace, 101);
             }
+        }
+
+        // A string field of a fixed width in UTF-16 characters. The same width is used for writing
+        // and reading, so the two directions cannot disagree.
+        private static RecordField StringField(int length, Func<FontMetaData, string> get, Action<FontMetaData, string> set)
+        {
+            return new RecordField(
+                (bw, m) => WriteString(bw, get(m), length),
+                (br, m) => set(m, ReadString(br, length)));
+        }
+
+        // An eight-byte field stored most significant byte first, as WriteLong and ReadLong do.
+        private static RecordField LongField(Func<FontMetaData, long> get, Action<FontMetaData, long> set)
+        {
+            return new RecordField(
+                (bw, m) => WriteLong(bw, get(m)),
+                (br, m) => set(m, ReadLong(br)));
+        }
+
+        // A four-byte field stored most significant byte first, as WriteInt and ReadInt do.
+        private static RecordField IntField(Func<FontMetaData, int> get, Action<FontMetaData, int> set)
+        {
+            return new RecordField(
+                (bw, m) => WriteInt(bw, get(m)),
+                (br, m) => set(m, ReadInt(br)));
         }
 
         private static void WriteInt(FileStream bw, int number)
@@ -194,6 +223,23 @@
             // written by WriteString reads back as an empty string.
             return Encoding.Unicode.GetString(fileByte).Trim('\0');
         }
+
+        /// <summary>
+        /// One fixed-width field of a record: how to write its value from a FontMetaData and how to
+        /// read it back into one. Entries are built by StringField, LongField and IntField.
+        /// </summary>
+        private sealed class RecordField
+        {
+            public RecordField(Action<FileStream, FontMetaData> write, Action<FileStream, FontMetaData> read)
+            {
+                Write = write;
+                Read = read;
+            }
+
+            public Action<FileStream, FontMetaData> Write { get; }
+
+            public Action<FileStream, FontMetaData> Read { get; }
+        }
     }
     /// <summary>
     /// Holds the in-memory record list together with the single file location that FontMetaDataFile
